When a commit fails for many devices, the error message misleads the user. Once the list is cut short, a later creation reason shows only one address, failed follow-up actions are not mentioned at all, and the ellipsis appears even when nothing was left out. Follow-up failures from an earlier commit can also turn up in the next result.

The message should cover only the current commit and give every failure reason a fair part of a strictly bounded address list. Wherever it is shortened, it should say how many devices are missing, so users know what still needs attention.

The error text is the user's only summary of what a commit did not manage, so I start from what it says when many devices fail. The present code walks the creation failures grouped by reason, writes a heading and then the addresses, and keeps one running `deviceCount`. After that it does the same for the action errors, with a second copy of the same loop.

The first defect is the `break`. It leaves only the inner loop over one reason's devices. The outer `foreach` carries on with the next reason, writes its heading and one address, increments the counter again, finds it still above 20 and writes another ellipsis. The limit therefore does not bound the message. It only reduces each later creation reason to a single address, whatever that reason's real size is.

The second defect is the `if (deviceCount <= 20)` around the action errors. When creation failures alone use up the list, the whole second loop is skipped. No heading and no marker says that follow-up actions failed too. The ellipsis already written belongs to a creation reason, so a reader has no cause to suspect a different kind of failure.

The third defect is when the ellipsis appears. The check `++deviceCount > 20` fires as soon as the 21st address has been written, without asking whether anything follows. With exactly 21 failures under one reason, all 21 addresses are there and the ellipsis still claims there are more. And when there really are more, it does not say whether one device is missing or two hundred.

Take 25 creation failures for reason A, 3 for reason B, and 2 action errors for reason C. Today A gets its heading, 21 addresses and an ellipsis. B gets its heading, one address and an ellipsis, although two more addresses would have finished it. C is absent. The user sees 22 addresses out of 30 and never learns that C happened.

With the new code the three counts 25, 3 and 2 go into `ShareListedDevices`, which hands out 21 places one at a time, going round the reasons. C is full after two rounds and B after three, and the rest go to A, so the shares are 16, 3 and 2. A lists 16 addresses and an ellipsis line ending in `(+9)`, while B and C are listed completely with no ellipsis. For the 21 failures under one reason, the share is 21, nothing is left out, and the false ellipsis disappears.

I considered simply stopping the outer loop once the limit is reached. That would bound the message, but it would hide later reasons entirely, which is the worse half of the problem. Giving each reason its own fixed limit would show them all, but then the length grows with the number of reasons. Sharing one budget keeps the bound and still lets small reasons appear in full, and those are often the ones that need individual attention.

I set the budget to 21, not 20. The comparison in the present code reads like a limit of 20, but the address is written before the counter is tested, so 21 addresses are what one long reason gets today. Keeping that number means that a report with a single reason loses no address. `MaxListedDevices` says so in its comment, so the odd value does not look like a slip.

There can be more reasons than places. Creation failures may carry a reason supplied by an exception, so the texts could probably differ from device to device. In that case the first 21 reasons get one address each, and the rest get no heading. A final line without a bullet gives the number of devices behind those remaining reasons. Leaving out the bullet matters, because a bulleted line there would look like part of the last listed reason.

The order stays as it is. Creation reasons come first in the order in which they were first recorded, action errors follow, and addresses inside a reason are sorted by `NetworkAddress` before the share is taken. A reason text that occurs in both lists still gets two headings, since I group each list separately and then concatenate. Merging them would blur whether a device was not created or was created and then failed a later step.

The count is added to the existing ellipsis text as a plus sign and a number in parentheses. A full sentence would need a new localized resource in every language, while a number reads the same everywhere. I format it with the current culture because the line is shown to a user. The bullet and the heading texts are taken from the same resources as before.

The stale entries are a separate cause with the same effect on the reader. `Commit` clears `NotCreatedDevices` before calling `InternalCommit` but leaves `ActionErrorDevices` alone. If an adapter instance is used for a second commit, old action errors stay in the list unless a subclass empties it. The second message would then blame devices that are not part of it, and the commit would probably be reported as failed although everything worked. Clearing both lists in the same place fixes that, and a subclass that already clears its own list is not disturbed.

For the adapters built on this class nothing changes in how they work. They override `InternalCommit`, call `CreateDataObjectChecked` and start `PerformAdditionalDeviceActionsAsync` as before, and both protected lists keep their names and types. `GetErrorMessage` stays virtual with the same signature, and its early return of null is untouched. It still has to be checked whether any adapter overrides it and relies on the old layout, or records action errors before `Commit` is called.

Tests should pin the 25, 3 and 2 case with its shares of 16, 3 and 2 and the single `(+9)`, the 21 and 22 device boundary for one reason, and 30 distinct reasons with one device each, which should give 21 headings and a closing line with `(+9)`. A short report, say two reasons with two devices each, should come out exactly as it does today. One more test should run two commits on the same adapter, with an action error only in the first, and expect no error text from the second.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared commit flow for adapters that turn assigned devices into repository data
  * objects, plus extension helpers that copy values between the two sides. Commit suspends the
- * device factory's event notification, clears the creation-failure list, runs the subclass's
- * InternalCommit, and turns the recorded failures into a CommitResult. CreateDataObjectChecked
+ * device factory's event notification, clears both failure lists, runs the subclass's
+ * InternalCommit, and turns the recorded failures into a CommitResult whose message shares a
+ * limited number of listed devices among the failure reasons. CreateDataObjectChecked
  * wraps the subclass's raw creation so a failure is recorded with a localized reason and null is
  * returned instead of an exception. ReadOnvifInformation fills an OnvifCapabilities entry in a
  * device's ExtraData, and the ValueTransfer helpers later move those capabilities and the
@@ -13,6 +14,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Linq;
 	using System.Net;
 	using System.Text;
@@ -48,13 +50,19 @@
 		private static readonly ILog Logger = LogManager.GetLogger(typeof (BaseRepositoryAdapter<>));
 
 		/// <summary>
+		/// Upper limit for the device addresses in one error message, counted over all reasons.
+		/// A single long reason has always been cut after its 21st address, hence the value.
+		/// </summary>
+		private const int MaxListedDevices = 21;
+
+		/// <summary>
 		/// Pairs of device and localized reason for objects that could not be created; Commit
 		/// clears it before each run, and GetErrorMessage groups by the reason text.
 		/// </summary>
 		protected readonly IList<Tuple<IAssignedDevice, string>> NotCreatedDevices = new List<Tuple<IAssignedDevice, string>>();
 		/// <summary>
 		/// Pairs of device and localized reason for failed follow-up actions, listed after the
-		/// creation failures in GetErrorMessage.
+		/// creation failures in GetErrorMessage; Commit clears it before each run as well.
 		/// </summary>
 		protected readonly IList<Tuple<IAssignedDevice, string>> ActionErrorDevices = new List<Tuple<IAssignedDevice, string>>();
 
@@ -125,8 +133,10 @@
 				// resumes it even if InternalCommit throws.
 				VcsDeviceFactory.Instance.SuspendEventNotification();
 
-				// Clearing here keeps creation failures from an earlier commit out of this result.
+				// Clearing both lists here keeps creation failures and action errors from an
+				// earlier commit out of this result.
 				NotCreatedDevices.Clear();
+				ActionErrorDevices.Clear();
 
 				InternalCommit(devices, progress, createdDevices);
 
@@ -140,8 +150,10 @@
 		}
 
 		/// <summary>
-		/// Builds one heading line per distinct reason, followed by that reason's devices sorted by
-		/// network address, each on a bulleted line.
+		/// Returns null when nothing failed. Otherwise builds one heading line per distinct reason,
+		/// followed by that reason's devices sorted by network address, each on a bulleted line.
+		/// At most MaxListedDevices addresses are written; they are shared among the reasons, and
+		/// each shortened list ends with an ellipsis and the number of devices left out.
 		/// </summary>
 		virtual protected string GetErrorMessage()
 		{
@@ -150,47 +162,84 @@
 				return null;
 			}
 
+			// The lists are grouped separately, so a reason text that occurs in both keeps two
+			// headings and creation failures stay apart from action errors.
+			var errors = NotCreatedDevices.GroupBy(x => x.Item2)
+				.Concat(ActionErrorDevices.GroupBy(x => x.Item2))
+				.ToList();
+			var shares = ShareListedDevices(errors.Select(x => x.Count()).ToList());
+
 			var strBuilder = new StringBuilder();
-			var deviceCount = 0;
-
-			foreach (var error in NotCreatedDevices.GroupBy(x => x.Item2))
-			{
-				strBuilder.AppendLine(error.Key);
-				foreach (var item in error.OrderBy(x => x.Item1.NetworkAddress))
-				{
-					strBuilder.Append(Resource.DeviceListBullet).AppendLine(item.Item1.NetworkAddress);
-
-					// The count runs across all groups; when the 21st address is appended, an
-					// ellipsis bullet follows and this group's loop stops.
-					if (++deviceCount > 20)
+			var listedReasonCount = Math.Min(errors.Count, MaxListedDevices);
+			for (var i = 0; i < listedReasonCount; i++)
+			{
+				AppendReason(strBuilder, errors[i], shares[i]);
+			}
+
+			// With more reasons than places, the remaining ones get no heading. Their devices are
+			// counted on a line without bullet, so that it does not seem to belong to the last
+			// listed reason.
+			var unlistedDeviceCount = errors.Skip(listedReasonCount).Sum(x => x.Count());
+			if (unlistedDeviceCount > 0)
+			{
+				strBuilder.AppendLine(FormatEllipsis(unlistedDeviceCount));
+			}
+
+			return strBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Distributes the available places over the reasons, one place per reason and round, until
+		/// the places are used up or every device has one. Short lists are thus completed first, and
+		/// the longer ones divide what is left.
+		/// </summary>
+		private static int[] ShareListedDevices(IList<int> deviceCounts)
+		{
+			var shares = new int[deviceCounts.Count];
+
+			// Never more places than devices, otherwise the rounds below would not come to an end.
+			var remaining = Math.Min(MaxListedDevices, deviceCounts.Sum());
+			while (remaining > 0)
+			{
+				for (var i = 0; i < shares.Length && remaining > 0; i++)
+				{
+					if (shares[i] < deviceCounts[i])
 					{
-						strBuilder.Append(Resource.DeviceListBullet).AppendLine(Resource.DeviceListEllipsis);
-						break;
+						shares[i]++;
+						remaining--;
 					}
 				}
 			}
 
-			// Action errors are listed only while no more than 20 addresses have been written so
-			// far.
-			if (deviceCount <= 20)
-			{
-				foreach (var error in ActionErrorDevices.GroupBy(x => x.Item2))
-				{
-					strBuilder.AppendLine(error.Key);
-					foreach (var item in error.OrderBy(x => x.Item1.NetworkAddress))
-					{
-						strBuilder.Append(Resource.DeviceListBullet).AppendLine(item.Item1.NetworkAddress);
-
-						if (++deviceCount > 20)
-						{
-							strBuilder.Append(Resource.DeviceListBullet).AppendLine(Resource.DeviceListEllipsis);
-							break;
-						}
-					}
-				}
-			}
-
-			return strBuilder.ToString();
+			return shares;
+		}
+
+		/// <summary>
+		/// Writes the heading of one reason and its first devices by network address; an ellipsis
+		/// bullet follows only if devices were left out.
+		/// </summary>
+		private static void AppendReason(StringBuilder strBuilder, IGrouping<string, Tuple<IAssignedDevice, string>> error, int share)
+		{
+			strBuilder.AppendLine(error.Key);
+			foreach (var item in error.OrderBy(x => x.Item1.NetworkAddress).Take(share))
+			{
+				strBuilder.Append(Resource.DeviceListBullet).AppendLine(item.Item1.NetworkAddress);
+			}
+
+			var leftOutCount = error.Count() - share;
+			if (leftOutCount > 0)
+			{
+				strBuilder.Append(Resource.DeviceListBullet).AppendLine(FormatEllipsis(leftOutCount));
+			}
+		}
+
+		/// <summary>
+		/// Adds the number of devices left out to the localized ellipsis; a plain number needs no
+		/// translation.
+		/// </summary>
+		private static string FormatEllipsis(int leftOutCount)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} (+{1})", Resource.DeviceListEllipsis, leftOutCount);
 		}
 
 		/// <summary>
